Adding to and removing from the memory cache storage look the same key up twice, and each extra check opens a gap in which another thread can change the table. Simplify both so each key is looked up once, with single-threaded results and the item limit unchanged.

Add first asks ContainsKey and then, if the answer is true, reads m_cacheStorage[key] to get the same entry. Remove asks ContainsKey and then calls Remove on the table. In both, the first question repeats work that the second call does anyway. The table is a synchronized Hashtable, so each single call is safe, but the pair is not, as the comment beside its creation admits. In Add this has an odd result: if another thread removes the key between the check and the read, storedCacheItem is null and the else branch has already been passed over, so no entry is made even when there is room.

The Hashtable indexer returns null for an absent key, so one read can answer both "is it there" and "what is it". Add can start from that read and create an item only when it gets null and the count is below m_nMaxCacheItems. This relies on no key holding a null value; Add itself only ever stores a new CacheItem, and I expect nothing else writes to the table, though that is worth checking. Hashtable.Remove does nothing for an absent key, so the guard in Remove can go. I could lock on the table's SyncRoot instead, but that keeps the duplicate lookups and goes beyond a simplification.

Take a limit of 2 with "a" and "b" stored. Add for "c" finds no entry today and 2 < 2 is false, so storedCacheItem stays null; with the single read it is null for the same reason. Add for "a" gets the existing item either way, with one lookup instead of two, and the limit is not consulted. Remove for "c" leaves the count at 2 in both forms. A null key still throws ArgumentNullException, since the indexer and Remove reject it just as ContainsKey does.

Add still reads, compares the count and then writes, so it is not atomic, and two threads adding new keys can still pass the limit together. Remove becomes one synchronized call, so the comment has to stop naming it. Tests should pin down replacing an item when the storage is full, refusing a new key at the limit, and removing an absent key quietly.

@@ -16,8 +16,8 @@
 
 		public MemoryCacheStorage()
 		{
-			// The synchronized wrapper makes single calls thread-safe. Check-then-act sequences in
-			// Add and Remove are not atomic.
+			// The synchronized wrapper makes single calls thread-safe. The check-then-act sequence in
+			// Add is not atomic.
 			m_cacheStorage = Hashtable.Synchronized(new Hashtable());
 		}
 
@@ -37,13 +37,9 @@
 		/// </summary>
 		public void Add(string key, object data)
 		{
-			CacheItem storedCacheItem = null;
+			CacheItem storedCacheItem = (CacheItem) m_cacheStorage[key];
 
-			if(m_cacheStorage.ContainsKey(key))
-			{
-				storedCacheItem = (CacheItem) m_cacheStorage[key];
-			}
-			else if (m_cacheStorage.Count < m_nMaxCacheItems)
+			if(storedCacheItem == null && m_cacheStorage.Count < m_nMaxCacheItems)
 			{
 				storedCacheItem = new CacheItem();
 				m_cacheStorage[key] = storedCacheItem;
@@ -61,10 +57,8 @@
 		/// </summary>
 		public void Remove(string key)
 		{
-			if(m_cacheStorage.ContainsKey(key))
-			{
-				m_cacheStorage.Remove(key);
-			}
+			// Hashtable.Remove does nothing when the key is absent.
+			m_cacheStorage.Remove(key);
 		}
 
 
